The slot screen repeats the same handful of steps in several places, and each copy has to be kept in step by hand. The three bet buttons run three copies of one block. The handle returns to rest the same way after a released drag, after a refused charge and at the end of a spin. Five three-of-a-kind bonuses fill the reels with the same loop. The rod stretch is written twice.

Please fold these repeats together so each behaviour is written once. Button highlighting, labels, handle motion, payouts and reel results must stay exactly as they are now.

The slot manager has grown by copying and pasting, and the copies are now the main obstacle to changing it safely. The clearest case is OnClick. The "btn_1", "btn_2" and "btn_3" cases are the same thirteen lines three times, guarded by the same `!spin` check. They differ only in which configured multiplier they read and which of the three buttons gets btn_Sprite[0]. Start repeats the same idea once more: it sets `multiple` from multiple1 and writes three button labels, each cost times multiple1, multiple2 or multiple3. If anyone adds a fourth bet or changes how a button is highlighted, they must find and edit four spots that have to agree with each other.

To remove this, I want one lookup from a button index (0, 1 or 2) to the configured multiplier, and one routine that applies a bet choice by index. The routine returns early while `spin` is set, which keeps the rule in the OnClick doc comment that bets cannot change mid-spin. Otherwise it sets `multiple`, rewrites `cost.text` as cost times multiple, and walks the three bet buttons. Button `index` gets btn_Sprite[0], every other button gets btn_Sprite[1], and each one calls SetNativeSize. OnClick's three cases then become one call each.

Start uses the same lookup. It takes index 0 for the default bet and runs a loop for the three labels. The loop is bounded at 3 rather than costButton.Length because there are three configured multipliers, and the scene probably wires exactly three buttons anyway. Take a worked example with cost 10 and multiple2 of 5. Clicking btn_2 today sets multiple to 5, shows "50" in cost, gives costButton[1] the selected sprite and the other two the plain one. The new routine, called with index 1, does exactly that.

One small difference in order needs a check. The original sets all three sprites and then calls SetNativeSize on all three, while the loop does sprite and size per button. SetNativeSize only reads the Image's own sprite, so the final sizes are identical.

The second repeated block is the handle's return to rest. It appears three times with the same tail: costBunble is shown, btn_play tweens to oPos, btn_Play_rod tweens to rod_oPos and scales back to 1, all over 0.3 s with SetUpdate(true), and then the arrows restart. OnEndDrag does it on an early release. The refused-charge branch in OnOnDrag does it before loading the Shop scene. SpinComplete does it when the last reel lands.

SpinComplete starts the rod's DOScaleY before its DOMoveY, while the other two sites do move then scale. These tween different properties, start in the same frame and last the same 0.3 s, so the order has no visible effect. One shared routine can use the move-then-scale order. The comment in the refused branch says the handle "returns as on a released drag", which becomes literally true once both sites call the same routine.

I put this routine next to OnEndDrag, inside the drag region, because it belongs to the handle. SpinComplete still calls it before it computes the payout, so costBunble and the arrows reappear at the same moment as today.

The third repeat is in Spin's result switch. B_333, B_444, B_555, B_666 and B_888 each run the same loop over `result`, setting the reel's symbol and marking winstate true. Only the symbol changes: 0, 1, 2, 3 and 4. A small helper that fills every reel with one symbol and marks all reels as winning turns each of those cases into a single call. The existing comment, that three-of-a-kind bonuses put the same symbol on every reel and mark all reels as winning, now also describes the helper.

B_8, B_88 and NULL keep their own bodies, because each of them does something different per reel. Pushing them into a shared shape would hide the rules that stop a second 4 or an accidental triple from appearing.

I also looked at hoisting the whole switch into a table keyed by Bonus. The mixed cases would still need code, so a table would only split the logic across two places. The helper keeps the switch readable and still removes the repetition.

The last repeat is the rod stretch in OnOnDrag. Both clamp branches set the rod's localScale to 1 plus 0.3 times (handle y minus oPos) over 0.14 of Screen.height. Both then put the rod at rod_oPos plus half of (handle y minus oPos). I make this one routine called from both branches.

I deliberately do not move it after the if/else so that it runs on every drag. In the current code, a drag that stays between the two limits moves only btn_play and leaves the rod where it was. Calling the stretch unconditionally would start animating the rod in that middle range, which is a behaviour change rather than a refactor.

For a concrete check, take a full pull on a 480 px screen. The handle clamps to oPos minus 67.2. The scale becomes 1 + 0.3 × (−67.2) / 67.2 = 0.7, and the rod sits at rod_oPos minus 33.6. That is the same before and after. At the top clamp the difference is 0, so the rod returns to scale 1 at rod_oPos, exactly as the comment in that branch says.

Several things stay untouched. The charge, the Shop load, the `purchasing` flag and `pressed = false` in the full-pull branch keep their current order. Only the five lines of the return sequence collapse into one call. No public member is renamed: OnClick and its string cases are exactly what the mini-game tests drive. The tests call OnClick with btn_1 to btn_3, paytable and close_paytable, so those names must keep dispatching as they do.

The bet lookup falls through to multiple3 for any index other than 0 or 1. That is fine because only 0, 1 and 2 are ever passed. If more bets are added later, the lookup becomes the one place to extend, together with the loop bound of 3.

For tests, a few things are worth pinning down. After each of the three bet clicks while idle, `multiple` should equal the matching configured multiplier, `cost.text` should equal cost times that multiplier, and exactly the clicked button should carry btn_Sprite[0]. A bet click while `spin` is true should leave all of that unchanged. Start should label the three buttons with cost times multiple1, multiple2 and multiple3 in order. A refused charge, an early release and a finished spin should each end with costBunble active, the arrows active, and the handle and rod tweening back to oPos, rod_oPos and scale 1.

@@ -165,11 +165,12 @@
         }
         // Default bet is multiple1; the three button labels show cost times each configured
         // multiplier.
-        multiple = XmlConfigManager.Init._XmlConfig.Slot.multiple1;
+        multiple = BetMultiple(0);
         cost.text = (XmlConfigManager.Init._XmlConfig.Slot.cost * multiple).ToString();
-        costButton[0].transform.Find("Text").GetComponent<Text>().text = (XmlConfigManager.Init._XmlConfig.Slot.cost * XmlConfigManager.Init._XmlConfig.Slot.multiple1).ToString();
-        costButton[1].transform.Find("Text").GetComponent<Text>().text = (XmlConfigManager.Init._XmlConfig.Slot.cost * XmlConfigManager.Init._XmlConfig.Slot.multiple2).ToString();
-        costButton[2].transform.Find("Text").GetComponent<Text>().text = (XmlConfigManager.Init._XmlConfig.Slot.cost * XmlConfigManager.Init._XmlConfig.Slot.multiple3).ToString();
+        for (int i = 0; i < 3; i++)
+        {
+            costButton[i].transform.Find("Text").GetComponent<Text>().text = (XmlConfigManager.Init._XmlConfig.Slot.cost * BetMultiple(i)).ToString();
+        }
         ShowArrows(true);
 
         //初始化文本
@@ -241,43 +242,13 @@
         switch (name)
         {
             case "btn_1":
-                if (!spin)
-                {
-                    multiple = XmlConfigManager.Init._XmlConfig.Slot.multiple1;
-                    cost.text = (XmlConfigManager.Init._XmlConfig.Slot.cost * multiple).ToString();
-                    costButton[0].sprite = btn_Sprite[0];
-                    costButton[1].sprite = btn_Sprite[1];
-                    costButton[2].sprite = btn_Sprite[1];
-                    costButton[0].SetNativeSize();
-                    costButton[1].SetNativeSize();
-                    costButton[2].SetNativeSize();
-                }
+                SelectBet(0);
                 break;
             case "btn_2":
-                if (!spin)
-                {
-                    multiple = XmlConfigManager.Init._XmlConfig.Slot.multiple2;
-                    cost.text = (XmlConfigManager.Init._XmlConfig.Slot.cost * multiple).ToString();
-                    costButton[0].sprite = btn_Sprite[1];
-                    costButton[1].sprite = btn_Sprite[0];
-                    costButton[2].sprite = btn_Sprite[1];
-                    costButton[0].SetNativeSize();
-                    costButton[1].SetNativeSize();
-                    costButton[2].SetNativeSize();
-                }
+                SelectBet(1);
                 break;
             case "btn_3":
-                if (!spin)
-                {
-                    multiple = XmlConfigManager.Init._XmlConfig.Slot.multiple3;
-                    cost.text = (XmlConfigManager.Init._XmlConfig.Slot.cost * multiple).ToString();
-                    costButton[0].sprite = btn_Sprite[1];
-                    costButton[1].sprite = btn_Sprite[1];
-                    costButton[2].sprite = btn_Sprite[0];
-                    costButton[0].SetNativeSize();
-                    costButton[1].SetNativeSize();
-                    costButton[2].SetNativeSize();
-                }
+                SelectBet(2);
                 break;
             case "paytable":
                 paytable.SetActive(true);
@@ -291,6 +262,36 @@
                     SceneManager.LoadScene("Menu");
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Configured multiplier for bet button index 0, 1 or 2 (multiple1, multiple2, multiple3).
+    /// </summary>
+    int BetMultiple(int index)
+    {
+        switch (index)
+        {
+            case 0: return XmlConfigManager.Init._XmlConfig.Slot.multiple1;
+            case 1: return XmlConfigManager.Init._XmlConfig.Slot.multiple2;
+            default: return XmlConfigManager.Init._XmlConfig.Slot.multiple3;
+        }
+    }
+    /// <summary>
+    /// Applies bet button index unless a spin runs: sets multiple, updates the cost label and
+    /// highlights only the chosen button.
+    /// </summary>
+    void SelectBet(int index)
+    {
+        if (spin)
+        {
+            return;
+        }
+        multiple = BetMultiple(index);
+        cost.text = (XmlConfigManager.Init._XmlConfig.Slot.cost * multiple).ToString();
+        for (int i = 0; i < 3; i++)
+        {
+            costButton[i].sprite = btn_Sprite[i == index ? 0 : 1];
+            costButton[i].SetNativeSize();
         }
     }
     IEnumerator bunbleSpringing()
@@ -330,16 +331,14 @@
                 btn_play.transform.position = new Vector3(btn_play.transform.position.x, oPos, 0);
                 // At the top clamp y - oPos is 0, so the rod's scale and position return to 1 and
                 // rod_oPos.
-                btn_Play_rod.transform.localScale = new Vector3(1, 1 + 0.3f * (btn_play.transform.position.y - oPos) / (Screen.height * 0.14f), 1);
-                btn_Play_rod.transform.position = new Vector3(btn_Play_rod.transform.position.x, rod_oPos + (btn_play.transform.position.y - oPos) * 0.5f, 0);
+                StretchRod();
             }
             else if (pos.y < oPos - Screen.height * 0.14f)
             {
                 // Full pull, e.g. 67.2 units below rest on a 480 px screen: the rod scales to 0.7
                 // and drops by half the handle travel.
                 btn_play.transform.position = new Vector3(btn_play.transform.position.x, oPos - Screen.height * 0.14f, 0);
-                btn_Play_rod.transform.localScale = new Vector3(1, 1 + 0.3f * (btn_play.transform.position.y - oPos) / (Screen.height * 0.14f), 1);
-                btn_Play_rod.transform.position = new Vector3(btn_Play_rod.transform.position.x, rod_oPos + (btn_play.transform.position.y - oPos) * 0.5f, 0);
+                StretchRod();
                 // Clearing pressed ends the drag as a pull, so OnEndDrag leaves the handle down
                 // and SpinComplete tweens it back later.
                 pressed = false;
@@ -355,11 +354,7 @@
                 {
                     // When the charge is refused, the handle returns as on a released drag and the
                     // Shop scene loads additively on top.
-                    costBunble.SetActive(true);
-                    btn_play.transform.DOMoveY(oPos, 0.3f).SetUpdate(true);
-                    btn_Play_rod.transform.DOMoveY(rod_oPos, 0.3f).SetUpdate(true);
-                    btn_Play_rod.transform.DOScaleY(1, 0.3f).SetUpdate(true);
-                    ShowArrows(true);
+                    ReturnHandle();
 
                     Debug.Log("金钱不够。跳转IAP");
                     Global.ShopShowType = PropertyType.Gold;
@@ -377,12 +372,29 @@
         {
             // Releasing before the full pull costs nothing: handle, rod and arrows return to rest.
             pressed = false;
-            costBunble.SetActive(true);
-            btn_play.transform.DOMoveY(oPos, 0.3f).SetUpdate(true);
-            btn_Play_rod.transform.DOMoveY(rod_oPos, 0.3f).SetUpdate(true);
-            btn_Play_rod.transform.DOScaleY(1, 0.3f).SetUpdate(true);
-            ShowArrows(true);
-        }
+            ReturnHandle();
+        }
+    }
+    /// <summary>
+    /// Scales and moves the rod to follow the handle's offset from oPos: scale 1 at rest, 0.7 and
+    /// half the travel lower at the full pull.
+    /// </summary>
+    void StretchRod()
+    {
+        btn_Play_rod.transform.localScale = new Vector3(1, 1 + 0.3f * (btn_play.transform.position.y - oPos) / (Screen.height * 0.14f), 1);
+        btn_Play_rod.transform.position = new Vector3(btn_Play_rod.transform.position.x, rod_oPos + (btn_play.transform.position.y - oPos) * 0.5f, 0);
+    }
+    /// <summary>
+    /// Shows costBunble, tweens handle and rod back to rest over 0.3 s and restarts the arrows;
+    /// used after a released drag, a refused charge and a finished spin.
+    /// </summary>
+    void ReturnHandle()
+    {
+        costBunble.SetActive(true);
+        btn_play.transform.DOMoveY(oPos, 0.3f).SetUpdate(true);
+        btn_Play_rod.transform.DOMoveY(rod_oPos, 0.3f).SetUpdate(true);
+        btn_Play_rod.transform.DOScaleY(1, 0.3f).SetUpdate(true);
+        ShowArrows(true);
     }
     #endregion
     #region 开关机
@@ -410,6 +422,17 @@
     /// </summary>
     float[] targetMove = new float[3];
     float[] startMove = new float[3];
+    /// <summary>
+    /// Three-of-a-kind result: every reel stops on symbol and counts as winning.
+    /// </summary>
+    void SetAllReels(int symbol)
+    {
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = symbol;
+            winstate[i] = true;
+        }
+    }
     /// <summary>开始转动</summary>
     void Spin()
     {
@@ -451,39 +474,19 @@
             // Three-of-a-kind bonuses put the same symbol on every reel and mark all reels as
             // winning.
             case Bonus.B_333:
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = 0;
-                    winstate[i] = true;
-                }
+                SetAllReels(0);
                 break;
             case Bonus.B_444:
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = 1;
-                    winstate[i] = true;
-                }
+                SetAllReels(1);
                 break;
             case Bonus.B_555:
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = 2;
-                    winstate[i] = true;
-                }
+                SetAllReels(2);
                 break;
             case Bonus.B_666:
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = 3;
-                    winstate[i] = true;
-                }
+                SetAllReels(3);
                 break;
             case Bonus.B_888:
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = 4;
-                    winstate[i] = true;
-                }
+                SetAllReels(4);
                 break;
             case Bonus.B_8:
                 // One 4 on a random reel; the others get 0-3 because the int upper bound is
@@ -589,11 +592,7 @@
     {
         Global.CheckAchieve(AchieveType.GameMaster, AchieveValueType.accumulative, 1);
 
-        costBunble.SetActive(true);
-        btn_play.transform.DOMoveY(oPos, 0.3f).SetUpdate(true);
-        btn_Play_rod.transform.DOScaleY(1, 0.3f).SetUpdate(true);
-        btn_Play_rod.transform.DOMoveY(rod_oPos, 0.3f).SetUpdate(true);
-        ShowArrows(true);
+        ReturnHandle();
 
         int reward = 0;
         // Payout is Amount times multiple times cost from the first SlotItem with the drawn bonus;
